The flow tab tests only ever have one flow in the project. If opening, saving, a file fault or a run reached the wrong flow, nothing would fail, because there is no other flow to go wrong. Please cover two flows open side by side. Each should open in its own tab, saving one should leave the other's file alone, a deleted file should raise a fault only on its own tab, and a run should stay with its flow. Opening a flow again from the rail should return to its tab with unsaved work intact. The existing checks must all stay.

The gap starts in `OpenFlowAsync`. It copies one example file into the project's flows folder, opens the project, picks the rail item whose `Tab.Id` equals the path, and returns whatever `shell.ActiveTab` then holds. Every test built on it therefore has exactly one flow, and with one flow there is nothing to confuse it with. The helper also never checks that the tab it got belongs to the path it asked for. It only checks that the tab is a `FlowTabViewModel` whose canvas gets at least one node.

Calling `OpenFlowAsync` twice is not a good way to get a second flow. The second call would run `OpenProjectAsync` again, and I don't want these tests to rest on what reopening a project does to tabs that are already open. Copying a file in after the project is open would rest on the rail noticing new files, which is a separate behaviour. Both files should be on disk before the project opens, so that each flow is found the same way the single one is today.

That splits the helper along its natural seams: `PlaceFlow` copies an example and gives its path, and `OpenFromRailAsync` opens a path from the rail and waits for the nodes. `OpenFlowAsync` keeps its name, its parameter and its sequence of steps, just composed from those two. `OpenFlowsAsync` places both files, opens the project once, then opens the flows in order, so the second one ends up active. I prefer a named pair over an array because the tests can then deconstruct it into `tab` and `other` and read clearly.

`OpenFromRailAsync` is also the right spot to assert that `tab.FlowPath` equals the requested path. Take ticket and greet open together, and suppose the rail left ticket active when greet was requested. The present checks would accept that tab, since it has the right type and already has nodes. With the path compared, the helper fails on the spot, naming the two paths, instead of letting a later assertion fail obscurely.

The connection test can carry the save case without a new scenario. It opens greet first and ticket second, so ticket is still the active tab when the node is connected and saved. The ticket canvas still has to go from 3 connections to 4, and its file still has to contain the title port leading to the delay node. What is new is that greet's text is read before the change and compared after the save. If a save on ticket altered greet's file as well, the present test would pass and the new one would not.

The deletion test gets the same treatment. Greet is opened last, so the tab losing its file is the active one, just as it is now. Once its fault has a non-empty text, ticket's fault must be empty. Today a fault shown on every open tab would look the same as a correct one. The save afterwards and the check for the greet id in the restored file stay as they are. I only look at ticket's fault once greet's has appeared, so the check has an event to follow and needs no fixed delay.

For runs I want a test of its own beside the existing one, so that the plain single-flow run stays covered by itself. With ticket open and greet running to succeeded, ticket's `Run` must be null and none of its nodes may be completed. I compare against completed because that is the status the existing run test expects of finished nodes; I avoid asserting what an idle node's status is, as that value still has to be checked.

The last case is coming back to a flow. Ticket gets a delay node that is not saved, while greet is the active tab, and then ticket is opened from the rail again. The result must be the same object as before and must still contain that node's id. A shell that built a fresh tab from disk would return a different object without the node, and a user would lose the work. I expect the shell to look up open tabs by their id, which probably holds given how rail items are matched, but this is the assertion to watch on the first run.

Everything here uses members the tests already rely on, so no new import is needed. The comparison of ticket's and greet's behaviour rests on the two example files already in use, which keeps the fixtures unchanged.

@@ -11,15 +11,38 @@
 /// <summary>The flow and coordinator tabs of the desktop, on example flows in a temporary project.</summary>
 public sealed class FlowTabTests : DesktopShell
 {
+    /// <summary>Puts the example flow in the project and gives its path.</summary>
+    private string PlaceFlow(string name)
+    {
+        var path = Path.Combine(Directory.CreateDirectory(Path.Combine(project, "flows")).FullName, name + ".knodrflow");
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "LlmNodes", "examples", name + ".knodrflow"), path);
+        return path;
+    }
+
     /// <summary>Puts the example flow in the project, opens the project and then the flow from the rail.</summary>
     private async Task<FlowTabViewModel> OpenFlowAsync(string name)
     {
-        var path = Path.Combine(Directory.CreateDirectory(Path.Combine(project, "flows")).FullName, name + ".knodrflow");
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "LlmNodes", "examples", name + ".knodrflow"), path);
+        var path = PlaceFlow(name);
         await OpenProjectAsync();
+        return await OpenFromRailAsync(path);
+    }
+
+    /// <summary>Puts two example flows in the project and opens both from the rail; the second ends up active.</summary>
+    private async Task<(FlowTabViewModel First, FlowTabViewModel Second)> OpenFlowsAsync(string first, string second)
+    {
+        var firstPath = PlaceFlow(first);
+        var secondPath = PlaceFlow(second);
+        await OpenProjectAsync();
+        return (await OpenFromRailAsync(firstPath), await OpenFromRailAsync(secondPath));
+    }
+
+    /// <summary>Opens the flow at the path from the rail and waits for its nodes.</summary>
+    private async Task<FlowTabViewModel> OpenFromRailAsync(string path)
+    {
         await UntilAsync(() => shell.Rail.Flows.Any(item => item.Tab.Id == path));
         await shell.Rail.OpenItem.Execute(shell.Rail.Flows.Single(item => item.Tab.Id == path));
         var tab = Assert.IsType<FlowTabViewModel>(shell.ActiveTab);
+        Assert.Equal(path, tab.FlowPath);
         await UntilAsync(() => tab.Canvas.Nodes.Count > 0);
         return tab;
     }
@@ -27,7 +50,8 @@
     [AvaloniaFact]
     public async Task AFlowOpensOnTheCanvasAndAConnectionIsSaved()
     {
-        var tab = await OpenFlowAsync("ticket");
+        var (other, tab) = await OpenFlowsAsync("greet", "ticket");
+        var otherText = File.ReadAllText(other.FlowPath);
         Assert.Equal(["entry", "split", "headline", "out"], tab.Canvas.Nodes.Select(node => node.Id));
         Assert.Equal(3, tab.Canvas.Connections.Count);
 
@@ -38,15 +62,30 @@
 
         Assert.Equal(4, tab.Canvas.Connections.Count);
         Assert.Contains($"fromPort: title\n    toNode: {delay.Id}", File.ReadAllText(tab.FlowPath).ReplaceLineEndings("\n"));
+        Assert.Equal(otherText, File.ReadAllText(other.FlowPath));
+    }
+
+    [AvaloniaFact]
+    public async Task AFlowOpenedAgainFromTheRailIsTheSameTabWithItsUnsavedNode()
+    {
+        var (tab, other) = await OpenFlowsAsync("ticket", "greet");
+        var delay = tab.Canvas.AddNode("delay", new Point(300, 300))!;
+        Assert.Same(other, shell.ActiveTab);
+
+        var again = await OpenFromRailAsync(tab.FlowPath);
+
+        Assert.Same(tab, again);
+        Assert.Contains(again.Canvas.Nodes, node => node.Id == delay.Id);
     }
 
     [AvaloniaFact]
     public async Task AFlowFileDeletedOnDiskShowsAFaultAndSaveWritesTheFlowBack()
     {
-        var tab = await OpenFlowAsync("greet");
+        var (other, tab) = await OpenFlowsAsync("ticket", "greet");
 
         File.Delete(tab.FlowPath);
         await UntilAsync(() => tab.Fault.Length > 0);
+        Assert.Empty(other.Fault);
         await tab.SaveCommand.Execute();
 
         Assert.Contains("id: greet", File.ReadAllText(tab.FlowPath));
@@ -66,6 +105,18 @@
     }
 
     [AvaloniaFact]
+    public async Task ARunInOneOfTwoOpenFlowsLeavesTheOtherWithoutARun()
+    {
+        var (other, tab) = await OpenFlowsAsync("ticket", "greet");
+
+        await tab.RunCommand.Execute();
+        await UntilAsync(() => tab.Run?.State == "succeeded");
+
+        Assert.Null(other.Run);
+        Assert.DoesNotContain(other.Canvas.Nodes, node => node.Status == "completed");
+    }
+
+    [AvaloniaFact]
     public async Task TheCoordinatorTabOpensTheCoordinatorSession()
     {
         await OpenProjectAsync();
